The threshold sliders can disagree with the scans they control. When the dynamic view opens, a scan that already has a threshold is drawn with it while its slider sits at 0. For a scan whose range lies well above 0, just opening the view overwrites its threshold. Clicking the value label then shows 0.00 while the slider stays elsewhere.

Opening the view should leave each scan's threshold alone, with slider and label showing it. The slider's range should always reach 0 and the current threshold, and a reset should bring slider, label and threshold to 0 together.

The slider is only a view of a number that belongs to the scan, GaitScanData.Threshold. On load the code treats it the other way round. SetSlider receives the slider, the scan's minimum and maximum thresholds and nothing else, sets Value to 0, and then sets Minimum and Maximum. The threshold the scan already holds is never consulted, so nothing guarantees that slider and scan agree once loading is finished.

What happens next depends on where the slider stood. If Value is already 0, assigning 0 changes nothing, no ValueChanged is raised, and the scan keeps its threshold while the slider shows 0. If the slider stood somewhere else, the assignment does raise ValueChanged, and as the comment on SetSlider says, that writes the threshold and calls Resize. So the same load step either leaves a stale slider or wipes the scan's setting.

A threshold that is already set at load time is an ordinary case. Callers construct a new DynamicScanControl and hand it the displays taken from a previous one, and they assign scan data to the displays from outside the control. The threshold lives on the scan data, so it probably outlasts any single control, while a freshly built slider starts from its own defaults.

Take a scan with thresholds from 10 to 60 and a current threshold of 12, loaded into a control whose slider is at 0. Under the present lines the slider ends with a range of -20 to 75 and a value of 0, while the scan is still at 12. The first touch of the slider then jumps the threshold from 12 to something near 0. Under the new lines the range is the same -20 to 75, the slider stands at 12 and the label reads 12.00 under a culture with a point as decimal separator.

The second fault is in the range. The lower end is min minus 60% of the span, and nothing makes it reach 0. For thresholds from 50 to 60 it comes out at 44, with an upper end of 63. WPF coerces Value into the range, so the 0 assigned a moment earlier becomes 44, and that coercion raises ValueChanged as any user movement would. A scan that has never been filtered therefore gets a threshold of 44 merely because the view opened.

The reset has the same root. It calls SetSlider, writes 0.00 into the label and sets the threshold to 0, but for that 50 to 60 scan the slider cannot go below 44. Label and scan say 0 and the thumb says 44, so the control contradicts itself right after the user asked for a clean state.

I want one method that reads the threshold from the scan and brings range, thumb and label into line with it, without writing anything back. SetSlider can become that method if it takes the display and the label in place of two bare numbers. It is private, so the only calls to adapt are the two in the Loaded handler and the one in the reset, and all three already check that scan data is present.

The range keeps its 60% and 30% margins and is widened only where it has to be, to take in 0 and the current threshold. For 10 to 60 nothing changes. For 50 to 60 it becomes 0 to 63. I include the current threshold as well as 0 because other code could store a value beyond the usual margins; clamping it would leave the slider lying about the scan again. A scan from 10 to 60 holding 90 gets an upper end of 90, and a reset brings that back to 75.

Reading the right value is not enough while ValueChanged still treats programmatic movement as user input. Setting Minimum, Maximum and Value one after another can pass through intermediate values, and each would be written to the scan with a redraw in the middle of the update. I could capture the threshold first and restore it at the end, but that still writes wrong values for a moment and still redraws for them. Unhooking and rehooking the handlers would work too, but they are presumably attached in the markup, and splitting that wiring between two places is fragile.

So I use a private flag that is true only while SetSlider moves a slider, and both ValueChanged handlers return at once when it is set. WPF raises ValueChanged synchronously from the property setters, so the flag covers exactly those events. One flag is enough for both sides, because everything runs on the UI thread and the sliders are set one after the other. It is cleared in a finally block, since a slider rejects values such as NaN with an exception and a flag stuck at true would leave both ValueChanged handlers dead.

The flag also starts as false, which matters because the constructor calls InitializeComponent, and whatever the markup does with the sliders there goes through the handlers as it does today. Within SetSlider I set the range before the value, so the value is assigned against the limits it belongs to. The label is filled from slider.Value afterwards, so it reports where the thumb really stands.

The reset has to change its order. SetSlider now takes its position from the scan, so the threshold must be 0 before it is called; otherwise the slider would go back to the old setting. With that order the separate label text is no longer needed. One small side effect is that the label now follows the current culture's decimal separator, so it can read 0,00 where the fixed text read 0.00. The redraw after a reset stays, with or without scan data. The extra redraws that SetSlider used to provoke through ValueChanged go away, and the Resize that closes the reset draws the final state.

I leave one thing out on purpose. Scan data assigned after the control has loaded does not move the sliders by itself, and I considered synchronising inside Resize to cover it. A user's own slider movement also ends in Resize, so the range could be recomputed under the user's hand while dragging, for instance when a threshold of 90 is being pulled back towards 60. That needs its own entry point, not a hidden effect of redrawing.

Tests should pin down the agreement of all three values. Loading 10 to 60 with 12 should leave the scan at 12 and the slider at 12, in a range of -20 to 75. Loading 50 to 60 with 0 should leave the scan at 0 with a slider minimum of 0. A reset from 55 on that second scan should put scan and slider at 0 and the label at zero with two decimals. Finally, moving the slider after any of these must still reach the scan, which shows that the flag has been released.

@@ -1,7 +1,8 @@
 /*
  * Hosts a left and a right DynamicDisplay side by side, attaching each to its dock panel and to
  * its own frame, timing, angle and threshold widgets. On load the displays are placed in their
- * panels, the threshold sliders are ranged from each scan's min and max thresholds, and Resize
+ * panels, the threshold sliders are ranged from each scan's min and max thresholds and moved to
+ * the threshold each scan already holds, and Resize
  * redraws both displays. SizeChanged recomputes the displays' rectangles and, when their heights
  * differ, shrinks both to a common external size. Dragging an image sets the shared
  * CommonScanFunctions.currentDropAction to None and starts a drag; the drop converts the mouse
@@ -34,6 +35,15 @@
 		/// </summary>
 		public DynamicDisplay dynamicDisplayLeft;
 		public DynamicDisplay dynamicDisplayRight;
+
+		/// <summary>
+		/// True only while SetSlider moves a slider to match its scan. WPF raises ValueChanged for
+		/// those movements just as it does for a user's drag, and the ValueChanged handlers use this
+		/// flag to tell the two apart, so that showing a threshold never writes one. One flag serves
+		/// both sliders because they are set one after the other on the UI thread.
+		/// </summary>
+		private bool isSettingSlider = false;
+
 		public DynamicScanControl()
 		{
 			InitializeComponent();
@@ -104,7 +114,7 @@
 			//调整滑动条的长度
 			if(dynamicDisplayLeft != null && dynamicDisplayLeft.GaitScanData != null)
 			{
-				SetSlider(leftSlider,dynamicDisplayLeft.GaitScanData.MinThreshold,dynamicDisplayLeft.GaitScanData.MaxThreshold);
+				SetSlider(dynamicDisplayLeft,leftSlider,lblleftSlider);
 				//根据dock的高度调整  滑动条的高度
 				double dpActualHeight = dpLeft.ActualHeight;
 				double sliderHeight = leftSlider.Height;
@@ -122,7 +132,7 @@
 			}
 			if(dynamicDisplayRight != null && dynamicDisplayRight.GaitScanData != null)
 			{
-				SetSlider(rightSlider,dynamicDisplayRight.GaitScanData.MinThreshold,dynamicDisplayRight.GaitScanData.MaxThreshold);
+				SetSlider(dynamicDisplayRight,rightSlider,lblrightSlider);
 				double dpActualHeight = dpRight.ActualHeight;
 				double sliderHeight = rightSlider.Height;
 				double scal = sliderHeight / dpActualHeight;
@@ -137,16 +147,48 @@
 			myDynamicScanControl.Resize();
 		}
 		/// <summary>
-		/// Widens the range below min by 60% of the span and above max by 30%. For example, min 10
-		/// and max 60 give a span of 50, Minimum -20 and Maximum 75. Changing Value can raise
-		/// ValueChanged, which writes the threshold and calls Resize.
+		/// Ranges the slider for the display's scan, then moves the slider and its label to the
+		/// threshold the scan holds. The scan is only read here, and nothing is redrawn. The display
+		/// must have scan data.
 		/// </summary>
-		private void SetSlider(Slider slider,float min,float max)
-		{
-			slider.Interval = 1;
-			slider.Value = 0;
-			slider.Minimum = min - (max - min) * 0.6;
-			slider.Maximum = max + (max - min) * 0.3;
+		/// <param name="display">the display whose scan is shown</param>
+		/// <param name="slider">the threshold slider of that display</param>
+		/// <param name="sliderlabel">the label showing the slider's value</param>
+		private void SetSlider(DynamicDisplay display,Slider slider,Label sliderlabel)
+		{
+			float min = display.GaitScanData.MinThreshold;
+			float max = display.GaitScanData.MaxThreshold;
+			double threshold = display.GaitScanData.Threshold;
+
+			// Widens the range below min by 60% of the span and above max by 30%. For example, min
+			// 10 and max 60 give a span of 50, a minimum of -20 and a maximum of 75.
+			double minimum = min - (max - min) * 0.6;
+			double maximum = max + (max - min) * 0.3;
+
+			// The range must also reach 0, the reset position, and the current threshold, or the
+			// slider would be coerced to a value the scan does not have. For example, min 50 and
+			// max 60 give 44 to 63, which becomes 0 to 63.
+			minimum = Math.Min(minimum,Math.Min(0,threshold));
+			maximum = Math.Max(maximum,Math.Max(0,threshold));
+
+			// Each of these assignments can raise ValueChanged, with values that only exist until
+			// the next one; the flag keeps them away from the scan.
+			isSettingSlider = true;
+			try
+			{
+				slider.Interval = 1;
+				slider.Minimum = minimum;
+				slider.Maximum = maximum;
+				slider.Value = threshold;
+			}
+			finally
+			{
+				// A flag left at true would make the sliders ignore the user.
+				isSettingSlider = false;
+			}
+
+			// The handlers were skipped, so the label is brought up to date here.
+			sliderlabel.Content = slider.Value.ToString("0.00");
 		}
 		private void myDynamicScanControl_DragOver(object sender,DragEventArgs e)
 		{
@@ -506,13 +548,13 @@
 
 		private void ResetDynamicDisplay(DynamicDisplay display,Slider slider,Label sliderlabel)
 		{
-			// Clicking the value label restores the slider's range, shows 0.00 and sets the
-			// threshold to 0; the redraw happens even without scan data.
+			// Clicking the value label sets the threshold to 0, restores the slider's range and
+			// moves the slider and its label to 0; the redraw happens even without scan data.
 			if(display != null && display.GaitScanData != null)
 			{
-				SetSlider(slider,display.GaitScanData.MinThreshold,display.GaitScanData.MaxThreshold);
-				sliderlabel.Content = "0.00";
+				// The threshold is cleared first because SetSlider takes the position from it.
 				display.GaitScanData.Threshold = 0;
+				SetSlider(display,slider,sliderlabel);
 			}
 			Resize();
 		}
@@ -540,11 +582,17 @@
 		/// <summary>阈值滑块值改变 左</summary>
 		private void leftSlider_ValueChanged(object sender,RoutedPropertyChangedEventArgs<double> e)
 		{
+			// SetSlider is showing the scan's threshold, so there is nothing to write back.
+			if(isSettingSlider)
+				return;
 			ChangeSliderValue(dynamicDisplayLeft,leftSlider,lblleftSlider);
 		}
 		/// <summary>阈值滑块值改变 右</summary>
 		private void rightSlider_ValueChanged(object sender,RoutedPropertyChangedEventArgs<double> e)
 		{
+			// As on the left, only changes made by the user reach the scan.
+			if(isSettingSlider)
+				return;
 			ChangeSliderValue(dynamicDisplayRight,rightSlider,lblrightSlider);
 		}
 	}
